The nearest-first and farthest-first comparers treat two items at exactly the same distance as equal and offer no way to say which should come first. The built-in list sort is not stable, so the order of equidistant items, such as objects placed symmetrically around a point, is left to the sort. Callers should be able to give any of the four distance comparers an optional second order that decides such ties, either at construction or later on an existing comparer. Its answer should be taken as given, also when sorting farthest first. Comparers without one must behave exactly as today.

All four distance comparers have the same shape. They measure Vector3.Distance from a stored point to each of the two items, return 0 when the two floats are equal, and otherwise return 1 or -1. The nearest-first pair returns 1 when A is farther away, and the farthest-first pair returns 1 when A is closer. Distance is the only thing they look at, so once it is equal they have nothing more to say.

That would be harmless if every sort kept tied items in their incoming order, but List.Sort makes no such promise. Two items that compare as 0 may come out either way round, depending on the length of the list and where they started in it. A caller who takes the first element as "the nearest" therefore gets a pick that nobody chose.

Exact ties are not exotic here. Objects placed symmetrically around a point, or on a regular grid, easily share a distance down to the last bit. Take a stored point of (0,0,0), item A at (3,0,4) and item B at (5,0,0). Both distances are exactly 5, so the present nearest-first Compare returns 0, and so does the farthest-first one.

What is missing is a way for the caller to settle that case. The right answer depends on the use: one place may want the item closer to a second point, another may want a random pick among the equals. I don't want to hard-code either, so the comparers should accept a second order from outside. The natural type for it is IComparer of the same item type, because that is what every comparer here already implements. Any existing comparer can then serve as the second order without an adapter.

So each distance comparer gets a public tieBreaker field and an extra constructor that takes the point together with the tie-breaker. The field is public because the stored point is public as well. The program keeps shared static instances of all four distance comparers, built with Vector3.zero, and those are probably moved to a new point before each use. A setting that existed only in a constructor would be out of reach for them. The extra constructor chains to the present one, so the point is still stored in a single place.

In Compare, only the equal branch changes. With no tieBreaker it returns 0 as before, and with one it returns whatever tieBreaker.Compare says for the same two items in the same order. Going back to A at (3,0,4) and B at (5,0,0), suppose the tie-breaker is a nearest-first comparer placed at (5,0,0). It measures about 4.47 for A and 0 for B and returns 1, so B sorts first. Without a tie-breaker the result is still 0.

Unequal distances never reach the new code. With A at (2,0,0) and B at (5,0,0) the distances are 2 and 5. Nearest-first gives -1 and farthest-first gives 1, both now and afterwards, whatever the tie-breaker would have said. The second order refines the first and cannot override it.

One decision deserves to be written down: the farthest-first comparers do not invert the tie-breaker's answer. They invert the sign for distance because that is their meaning, but the second order is a complete order of its own. If somebody asks for farthest first and then nearest to some other point, flipping the second part would give the opposite of what was asked. I state this in the field's comment on both farthest-first classes, since their inverted sign is what might make a reader expect otherwise.

I considered widening the idea of a tie to nearly equal distances with a tolerance. That is tempting with floats, but it breaks the contract of a comparer. With a tolerance of 1, distances 1, 1.8 and 2.6 would tie pairwise between neighbours, while the first and last would not, and a sort may misbehave on such an order. Exact equality followed by a second order stays consistent as long as both parts are. Callers who want coarse groups can still write their own comparer.

I also considered pulling the four bodies into one generic base class, since they are so alike. That would need a constraint that gives access to transform on both item types, and it would change the inheritance of public classes that other code may derive from, Compare being virtual. The repetition is small and the feature doesn't depend on removing it, so I keep the four classes parallel and make the same addition in each.

There are two hazards to keep in mind. A tie-breaker left on a shared instance stays there for the next user, just as the stored point does, so a caller who sets one there has to clear it or always assign both. And a comparer set as its own tie-breaker would call itself without end on the first tie. That is a plain misuse, and I don't add a check for it. Using one of the random comparers as the second order works within a single sort, because the file's header says their keys hold for the whole frame. Tied items may then swap from one frame to the next, which is what such a caller asks for.

Existing code is unaffected. The one-argument constructors keep their signatures, the new field is null unless someone sets it, and the null case returns the same 0 as now. The header comment does need rewording, though, because it describes a tie as simply giving 0. It should mention the second order and the fact that its answer is used unchanged.

Tests should pin down the tied pair from above for all four classes: 0 without a tie-breaker, and the tie-breaker's own answer with one, including an unflipped sign for farthest-first. They should also use a tie-breaker that always returns 1 on a pair at distances 2 and 5 and check that the distance still decides. A last case should set the field on a comparer built with one argument and then set it back to null, to show that both ways of supplying the second order work and that clearing it restores the 0.

@@ -1,8 +1,10 @@
 /*
  * Orders LevelObject and Avatar instances as IComparer, by straight-line distance from a stored
  * point (nearest first or farthest first), or in a random order. The distance comparers measure
- * Vector3.Distance to each item's transform on every call and return 0 only when both distances
- * are exactly equal. The random comparers look up per-item keys in FrameRandomKeys, which clears
+ * Vector3.Distance to each item's transform on every call. When both distances are exactly equal
+ * they ask their optional tieBreaker, a second comparer, and return 0 if there is none. The tie
+ * breaker's answer is used as it is, also by the farthest-first comparers.
+ * The random comparers look up per-item keys in FrameRandomKeys, which clears
  * its table whenever Time.frameCount changes, so a sort run within one frame sees one consistent
  * order.
  */
@@ -16,9 +18,21 @@
 public class LevelObjectComparer_Nearest : IComparer<LevelObject>
 {
   public Vector3 position;
+  /// <summary>
+  /// Optional second order for level objects at exactly the same distance; null leaves them equal.
+  /// </summary>
+  public IComparer<LevelObject> tieBreaker;
   public LevelObjectComparer_Nearest( Vector3 i_vPosition )
   {
     position = i_vPosition;
+  }
+  /// <summary>
+  /// Nearest first; level objects at the same distance are ordered by i_tieBreaker.
+  /// </summary>
+  public LevelObjectComparer_Nearest( Vector3 i_vPosition, IComparer<LevelObject> i_tieBreaker )
+    : this( i_vPosition )
+  {
+    tieBreaker = i_tieBreaker;
   }
   /// <summary>
   /// Returns -1 when A is closer, so an ascending sort puts the nearest item first; distances 2 and
@@ -27,31 +41,64 @@
   public virtual int Compare( LevelObject i_levelObjectA, LevelObject i_levelObjectB ) {
     float distanceToA = Vector3.Distance( position, i_levelObjectA.transform.position );
     float distanceToB = Vector3.Distance( position, i_levelObjectB.transform.position );
-    if( distanceToA == distanceToB ) return 0;
+    if( distanceToA == distanceToB )
+    {
+      if( tieBreaker == null ) return 0;
+      return tieBreaker.Compare( i_levelObjectA, i_levelObjectB );
+    }
     return ( distanceToA > distanceToB ) ? 1 : -1;
   }
 }
 public class AvatarComparer_Nearest : IComparer<Avatar>
 {
   public Vector3 position;
+  /// <summary>
+  /// Optional second order for avatars at exactly the same distance; null leaves them equal.
+  /// </summary>
+  public IComparer<Avatar> tieBreaker;
   public AvatarComparer_Nearest( Vector3 i_vPosition )
   {
     position = i_vPosition;
+  }
+  /// <summary>
+  /// Nearest first; avatars at the same distance are ordered by i_tieBreaker.
+  /// </summary>
+  public AvatarComparer_Nearest( Vector3 i_vPosition, IComparer<Avatar> i_tieBreaker )
+    : this( i_vPosition )
+  {
+    tieBreaker = i_tieBreaker;
   }
   public virtual int Compare( Avatar i_avatarA, Avatar i_avatarB )
   {
     float distanceToA = Vector3.Distance( position, i_avatarA.transform.position );
     float distanceToB = Vector3.Distance( position, i_avatarB.transform.position );
-    if( distanceToA == distanceToB ) return 0;
+    if( distanceToA == distanceToB )
+    {
+      if( tieBreaker == null ) return 0;
+      return tieBreaker.Compare( i_avatarA, i_avatarB );
+    }
     return ( distanceToA > distanceToB ) ? 1 : -1;
   }
 }
 public class LevelObjectComparer_Farthest : IComparer<LevelObject>
 {
   public Vector3 basePosition;
+  /// <summary>
+  /// Optional second order for level objects at exactly the same distance; null leaves them equal.
+  /// Its sign is not inverted: what it puts first comes first.
+  /// </summary>
+  public IComparer<LevelObject> tieBreaker;
   public LevelObjectComparer_Farthest( Vector3 position )
   {
     basePosition = position;
+  }
+  /// <summary>
+  /// Farthest first; level objects at the same distance are ordered by tieComparer.
+  /// </summary>
+  public LevelObjectComparer_Farthest( Vector3 position, IComparer<LevelObject> tieComparer )
+    : this( position )
+  {
+    tieBreaker = tieComparer;
   }
   /// <summary>
   /// The sign is inverted: the closer item gets 1, so an ascending sort puts the farthest item
@@ -61,22 +108,43 @@
   {
     float distanceToA = Vector3.Distance( basePosition, levelObjectA.transform.position );
     float distanceToB = Vector3.Distance( basePosition, levelObjectB.transform.position );
-    if( distanceToA == distanceToB ) return 0;
+    if( distanceToA == distanceToB )
+    {
+      if( tieBreaker == null ) return 0;
+      return tieBreaker.Compare( levelObjectA, levelObjectB );
+    }
     return ( distanceToA < distanceToB ) ? 1 : -1;
   }
 }
 public class AvatarComparer_Farthest : IComparer<Avatar>
 {
   public Vector3 basePosition;
+  /// <summary>
+  /// Optional second order for avatars at exactly the same distance; null leaves them equal.
+  /// Its sign is not inverted: what it puts first comes first.
+  /// </summary>
+  public IComparer<Avatar> tieBreaker;
   public AvatarComparer_Farthest( Vector3 position )
   {
     basePosition = position;
+  }
+  /// <summary>
+  /// Farthest first; avatars at the same distance are ordered by tieComparer.
+  /// </summary>
+  public AvatarComparer_Farthest( Vector3 position, IComparer<Avatar> tieComparer )
+    : this( position )
+  {
+    tieBreaker = tieComparer;
   }
   public virtual int Compare( Avatar avatarA, Avatar avatarB )
   {
     float distanceToA = Vector3.Distance( basePosition, avatarA.transform.position );
     float distanceToB = Vector3.Distance( basePosition, avatarB.transform.position );
-    if( distanceToA == distanceToB ) return 0;
+    if( distanceToA == distanceToB )
+    {
+      if( tieBreaker == null ) return 0;
+      return tieBreaker.Compare( avatarA, avatarB );
+    }
     return ( distanceToA < distanceToB ) ? 1 : -1;
   }
 }
